While the edit/delete device override is switched on, the command appears in every context menu, even where it is hidden by default and cannot run. Context menus should not offer that dead entry. A usable command must stay visible, and other menus must not change.

IsVisible has two modes. With Active false it returns whatever the original command answers. With Active true it returns true without looking at bContextMenu or at originalCommand. That is reasonable for a fixed menu, where a disabled item is normal, but a context menu is about the thing that was clicked. There the blanket answer adds an entry even when the original command hides itself and reports that it is not enabled.

The smallest remedy would be to hand every context menu query back to the original command, but that goes too far. The devices service sets Active to true and to false, so it probably relies on the command being reachable during that time, perhaps in a situation where the original hides itself. I therefore keep the override for context menus as long as the command is enabled, and drop it only when the original is both hidden and disabled. Such a command should have nothing to execute, so the service should lose nothing, though its use of the switch still has to be checked against this.

Take Active true, bContextMenu true, and an original that answers false for visibility and false for Enabled: today the result is true, afterwards it is false. If Enabled is true instead, the result is true both before and after. An original that shows itself while disabled also stays visible, because its own answer is asked first. With bContextMenu false the result remains true whatever the original says, and with Active false the original alone decides, as now.

The comment in IsVisible claims the command is shown in every menu, which stops being true, so it has to be reworded. The summary on Active should state the rule too, since that is where someone setting the switch will look. A test with a stub command should pin down the hidden and disabled case, the hidden but enabled case, and the unconditional true outside context menus.

@@ -97,16 +97,20 @@
         /// </summary>
         public bool IsVisible( bool bContextMenu, ICommand originalCommand )
         {
-            // While Active is false, visibility comes from the original command; while it is true,
-            // the command is shown in every menu.
+            // While Active is false, visibility comes from the original command alone.
             if ( !Active )
             {
                 return originalCommand.IsVisible( bContextMenu );
             }
-            else
+
+            // A context menu refers to the clicked item, so the command is only forced into it
+            // where it can be executed.
+            if ( bContextMenu )
             {
-                return true; // always visible
+                return originalCommand.IsVisible( bContextMenu ) || originalCommand.Enabled;
             }
+
+            return true; // always visible outside of context menus
         }
 
         /// <summary>
@@ -123,6 +127,8 @@
 
         /// <summary>
         /// Static, so one switch applies to all instances; it is false until set elsewhere.
+        /// While true, the command is always visible, except in context menus where the original
+        /// command is both hidden and disabled.
         /// </summary>
         public static bool Active = false;
 
